While a site or a page is being uploaded, the dialog only ever says "Uploading, Please Wait" next to a progress bar. It never says whether it is still connecting or which file is going up, and it gives no figures. A large project can take minutes, so the user cannot tell whether the upload is moving or stuck on one big media file. The dialog should say when it is connecting, name each file as it is sent, and show how much of the total has gone so far, in readable units. Long names must not spill out of the dialog.

Today label1 gets its text once, in InitializeComponent, and nothing changes it afterwards. The whole transfer runs on the UI thread from timer_Tick. The only feedback is progressBar1.Position, which uploadProject sets to m_size after each Put. In uploadFile it jumps straight to full. The bar is a bare graphic with no units. During one long Put nothing moves at all, and the user cannot tell which file is being sent or how much is left.

I want the label to carry that information. Before a Put in uploadProject, it should name the file being sent and how much of the total has gone so far. It should show a connecting message while login and remote folder creation run. The byte total is already there: m_UploadSize is filled by GetUploadSize, which MainEditor calls on the project path before showing the dialog. m_size is the running count of bytes already sent. So the status needs nothing new to be gathered. It only needs formatting.

I will add a private helper, ShowStatus(fileName, sent, total). It builds "Uploading " plus Path.GetFileName(fileName). When total is above zero it appends the sent and total figures, writes the result to label1.Text and calls label1.Refresh(). The Refresh matters. The xhtml branch calls this.Refresh() only after Put, and the media branch never repaints. Setting Text alone would only be painted at the next DoEvents, which in the media branch comes after ChDir. Refreshing the label at once shows the name before the blocking Put starts, and that is when the user needs it.

A second small helper, FormatSize, turns bytes into B, KB or MB using whole-number integer division by 1024. A raw figure like 10485759 is unreadable in a small label. Whole units keep the text short, and they match the integer mebibyte style already used for the quota check in timer_Tick. Below 1024 it prints bytes, below 1024 * 1024 kilobytes, and otherwise megabytes.

Take a total of 100,000 bytes with two xhtml files of 40,000 and 60,000 bytes. Today the label reads "Uploading,  Please Wait . . . . . . . . . ." throughout. Only the bar moves, to 40,000 and then to its maximum. With the change the label first reads "Uploading a.htm  (0 B of 97 KB)", because 100000 / 1024 is 97. Then it reads "Uploading b.htm  (39 KB of 97 KB)", because m_size is 40,000 when the second Put starts. The figure is what has already gone, taken before the Put, so it never claims a file is done before it is.

In uploadProject the call goes immediately before each Put, in both branches. In the xhtml branch that is inside the CheckBlockedUpload guard and after the cancel check. In the media branch it is after its cancel check. Blocked pages and cancelled walks therefore never flash a name that will not be sent. It is the same selection GetUploadSize counts, so the figures stay consistent with the bar's PositionMax.

In uploadFile there is no meaningful total, since the bar there simply jumps to the file's own length. So I pass zero for both numbers, and the helper shows only "Uploading a.htm". For a page, srcFile has already been redirected to the xhtml copy by then, but GetFileName gives the same name either way.

For the connecting stage, timer_Tick sets the label to "Connecting,  Please Wait . . ." and refreshes it before the try block. That text covers the FTPClient construction, the login and, for a project, createRemoteDirs, CreateBinAndFill and the quota listing. Those steps can take noticeable time, and the old "Uploading" wording was misleading during them. The first ShowStatus call replaces the text once files actually start moving. If connecting fails, the existing catch still shows the error and closes the dialog with Abort, as before.

The label is 272 pixels wide, with an image on the left and right-aligned text, and file names can be long. I set label1.AutoEllipsis in Ftp_Load so overflowing text is cut with an ellipsis and never painted past the label. It goes in Ftp_Load rather than in the designer method, which is marked not to be edited by hand. Ftp_Load runs before the timer can tick, so the setting is in place before the first status. I considered trimming the name in code to a fixed character count, but the pixel width depends on the font and the characters, so letting the label measure is more reliable.

Nothing else changes. DialogResult values, the progress bar arithmetic, the cancel handling and the remote paths stay exactly as they are. The constructors and GetUploadSize that callers use keep their signatures. One edge case is a caller that never runs GetUploadSize. m_UploadSize then stays 0, and the total > 0 check falls back to the name alone instead of printing "of 0 B". A test should pin down FormatSize at 1023, 1024, 1048575 and 1048576, giving "1023 B", "1 KB", "1023 KB" and "1 MB". It should also check that a zero total yields only the file name.

@@ -245,8 +245,37 @@
 		/// </summary>
 		private void Ftp_Load(object sender, EventArgs e)
 		{
+			// Long file names in the status text are cut with an ellipsis instead of being
+			// painted past the label.
+			label1.AutoEllipsis = true;
 			timer.Enabled = true;
 		}//Ftp_Load
+
+		/// <summary>
+		/// Names the file about to be sent and, when a total is known, how much has gone so far.
+		/// The label is repainted at once because the following Put blocks the UI thread.
+		/// </summary>
+		private void ShowStatus(string fileName, long sent, long total)
+		{
+			string text = "Uploading " + Path.GetFileName(fileName);
+			if (total > 0)
+				text += "  (" + FormatSize(sent) + " of " + FormatSize(total) + ")";
+			label1.Text = text;
+			label1.Refresh();
+		}
+
+		/// <summary>
+		/// Whole bytes, kilobytes or megabytes by integer division: 1023 gives "1023 B", 1024
+		/// gives "1 KB" and 1048576 gives "1 MB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " B";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024) + " KB";
+			return (bytes / 1024 / 1024) + " MB";
+		}
 
         /// <summary>
         /// Stores the server, credentials and source for timer_Tick; the parameterless constructor
@@ -329,6 +358,8 @@
                                Application.DoEvents();
                                if (Global.UpLoadCancel)
                                    return true;
+                               // The figure shown is what has gone before this file starts.
+                               ShowStatus(fileName, m_size, m_UploadSize);
                                ftp.Put(fileName, Path.GetFileName(fileName));
                                progressBar1.PositionMax = (int)m_UploadSize;
                                FileInfo file = new FileInfo(fileName);
@@ -367,6 +398,7 @@
                             Application.DoEvents();
                             if (Global.UpLoadCancel)
                                 return true;
+                            ShowStatus(fileName, m_size, m_UploadSize);
                             ftp.Put(fileName, Path.GetFileName(fileName));
                             progressBar1.PositionMax = (int)m_UploadSize;
                             FileInfo file = new FileInfo(fileName);
@@ -415,6 +447,8 @@
 			ftp.ChDir(ftppath);
 			try
 			{
+				// A single file has no running total, so only its name is shown.
+				ShowStatus(srcFile, 0, 0);
 				ftp.Put(srcFile, Path.GetFileName(srcFile));
 				FileInfo fi = new FileInfo(srcFile);
 				// With one file the bar jumps from empty to full; Global.UpLoadCancel is not
@@ -504,6 +538,10 @@
 			// inside it would let later ticks start a second upload inside this one.
 			timer.Enabled = false;
 			bool uploaded = true;
+			// Shown while connecting, logging in and creating remote folders, until the first
+			// file replaces it.
+			label1.Text = "Connecting,  Please Wait . . .";
+			label1.Refresh();
 			try
 			{
 				FTPClient ftp;
